A chat node puts its whole localized line into the dialogue box at once, so a long speech has to be cut into several nodes in the plot table, and every translation must break in the same places. Writers and translators should be able to put `<page>` in the localized text. Each part then plays as its own page under the same speaker, and a forward moves from a finished page to the next, ending the node only after the last. Whitespace around a break is dropped and blank pages are skipped. Lines without the marker must play exactly as they do today.

The node currently treats a dialogue entry as one indivisible piece. OnRun resolves the Dialogue key to a localized string, hands the whole string to SetDialogues together with the speaker name, subscribes to OnChatFinished and calls Play once. Nothing in that path looks at the content of the text, so a long speech goes to the view as a single block however much of it there is.

The forwarding side has the same assumption built in. OnForward knows only two states: ChatFinished is false and the forward goes to the dialogue view, or it is true and the node calls Finish. There is no state for "this part is done but the speaker has more to say". That missing third state is the real gap, and splitting the text is the smaller half of the work.

The workaround available to writers is to use several chat nodes in a row. That ties the break points to the plot table instead of to the text. A translation that runs longer than the source cannot add a break of its own, and one that runs shorter is still forced to pause. The break belongs in the localized string, because that is the only place where each language can decide for itself.

For the marker I want something explicit. Splitting on a blank line or a newline is tempting because it needs no new convention, but existing entries may already contain line breaks for layout, and those would suddenly turn into pauses. A literal `<page>` is very unlikely to be in ordinary dialogue, is easy to type in a spreadsheet cell, and reads clearly to a translator. I match it ordinally, so culture rules play no part and `<Page>` is not a break.

Splitting automatically by length is the other option, and I reject it. A sensible limit depends on font, box size and language, none of which this node knows, and a count of characters would cut sentences in poor places. Paging inside the dialogue view would also be possible, but then the node would still finish on the first forward after the view reports completion unless both sides agreed on more signals. The node already owns the decision of what a forward means, so the pages belong here.

Take the localized text `Wait here.<page>I will go first.` as an example. Under the present lines SetDialogues receives that entire string, marker included, and Play runs once. With the new lines SplitPages returns `Wait here.` and `I will go first.`; the first is shown by PlayPage(0), and the second waits in Pages until the player moves on.

Following the forwards through that example shows the difference in control flow. A player who skips ahead today sends one forward to the view and a second that finishes the node. Afterwards the first forward completes page one, the second starts page two, the third completes page two, and the fourth finishes. A player who lets both pages play out needs only two forwards: one to turn the page and one to leave.

An entry without the marker, say `Hello.`, has to behave as it does now. SplitPages returns the text untouched in a list of one, without trimming, so even leading spaces survive. HasNextPage is then false from the start, so the first forward after completion goes straight to Finish. The empty string produced by an empty Dialogue key takes the same route and still plays as an empty line under the speaker's name.

The Forwarding flag needs care. The comment in OnForward says a forward sent to the view leaves Forwarding set until OnChatFinished clears it through ForwardFinish. Turning a page consumes a forward too, but its completion comes only when the new page ends. If the flag stayed set for all that time, the player probably could not skip the second page. So OnForward calls ForwardFinish itself straight after starting the next page, which leaves the next forward free to reach the view.

That can mean ForwardFinish runs twice for one forward, if Play happens to raise its completion synchronously. I consider this safe: OnChatFinished already calls ForwardFinish when a line ends on its own with no forward pending, so clearing an already clear flag is an ordinary case. The base class implementation should still be checked to confirm that it does nothing beyond that which would mind being repeated.

ChatFinished also has to go back to false for every page, which the present code never does because it has only one. PlayPage clears it before calling Play. Clearing it afterwards would wipe out a completion raised during Play and leave the node believing that the page is still running. The subscription stays a single one for the whole node, made before the first page; subscribing per page would make the handler run several times for one completion. One small shift follows: SetDialogues now runs after the subscription, where today it runs before. That matters only if the view raises its completion from SetDialogues, which is unlikely.

Malformed text deserves a defined result. A marker at the very start or end, or two in a row, would give blank pages that ask the player for a forward with nothing on screen, so they are skipped. Parts are trimmed because translators will naturally put the marker on its own line, and the surrounding newlines should not shift the text in the box. An entry made only of markers leaves no parts at all, and there I fall back to a single empty page, so PlayPage(0) always has something to index. One limit remains: a rich text tag opened before a break is not carried over to the next page, so writers have to close it on each page.

Leaving early needs little extra. Reset already unsubscribes from the view, and it now clears Pages as well, so a cancelled node has no next page left to start. Pages is created with the node and only ever cleared, never set to null, which means HasNextPage can be asked at any time. The speaker name moves from a local variable to a property because later pages need it, while the box position and the speaker highlight are set once and apply to every page.

A test with a fake dialogue view should pin down the sequence: for a two-page text, the first SetDialogues call gets only the first part, a forward after completion yields a second call with the same speaker name, and the node finishes only on the forward after the second completion. I would add a case where a forward arrives in the middle of page two and must reach the view, since that is where a missed ForwardFinish shows up. The remaining cases are an unmarked line with outer spaces passed through unchanged, leading and doubled markers, and a text made only of markers.

@@ -1,11 +1,14 @@
 /*
- * Shows one line of dialogue spoken by a character already on stage. The single CommonParams value
+ * Shows one line of dialogue, split into pages where the localized text carries page breaks,
+ * spoken by a character already on stage. The single CommonParams value
  * is the speaker id. After checking that an earlier node entered this character, the node marks
  * the speaker and places the dialogue box at that character's stage position. It then plays the
- * localized line under the configured character name. Forwarding takes two steps: while the line
- * plays, a forward goes to the dialogue view, and after OnChatFinished has fired the next forward
- * finishes the node.
+ * localized line page by page under the configured character name. Forwarding takes two steps per
+ * page: while the page plays, a forward goes to the dialogue view, and after OnChatFinished has
+ * fired the next forward plays the following page, or finishes the node after the last one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hotfix.Common.Constant;
 using Hotfix.Common.Utils;
@@ -17,7 +20,19 @@
     [PlotNodeType(1)]
     public class PENChat : PlotEventNode
     {
+        // Written inside a localized text to end one page and begin the next.
+        private const string PageBreak = "<page>";
+
+        // True once the current page has played to its end.
         private bool ChatFinished { get; set; }
+
+        private List<string> Pages { get; } = new List<string>();
+
+        private int PageIndex { get; set; }
+
+        private string SpeakerName { get; set; }
+
+        private bool HasNextPage => PageIndex + 1 < Pages.Count;
 
         public PENChat(PlotContexts contexts, int plotId, int nodeId) : base(contexts, plotId, nodeId)
         {
@@ -46,15 +61,17 @@
             Contexts.View.Characters.SetSpeaker(characterId);
 
             var characterPosition = GetCharacterPosition(characterId);
-            var speakerName = GetCharacterName(characterId);
+            SpeakerName = GetCharacterName(characterId);
 
             Contexts.View.Dialogues.SetSpeakerPosition(characterPosition);
             // An empty Dialogue key yields an empty line instead of a lookup.
             var content = string.IsNullOrEmpty(PlotConf.Dialogue) ? "" : LocalizationUtils.GetLocalizedText(PlotConf.Dialogue);
-            Contexts.View.Dialogues.SetDialogues(speakerName, content);
-            // Subscribed before Play, so a completion raised during Play still reaches this node.
+            Pages.Clear();
+            Pages.AddRange(SplitPages(content));
+            // Subscribed once for all pages and before the first Play, so a completion raised
+            // during Play still reaches this node.
             Contexts.View.Dialogues.OnChatFinished += OnChatFinished;
-            Contexts.View.Dialogues.Play();
+            PlayPage(0);
         }
 
         private bool ValidateCharacter(int characterId)
@@ -99,6 +116,44 @@
             return "";
         }
 
+        // Always returns at least one page, so there is something to play even for an empty line.
+        private static List<string> SplitPages(string content)
+        {
+            var pages = new List<string>();
+            // A text without a page break is passed on untouched, outer whitespace included.
+            if (string.IsNullOrEmpty(content) || content.IndexOf(PageBreak, StringComparison.Ordinal) < 0)
+            {
+                pages.Add(content);
+                return pages;
+            }
+
+            foreach (var part in content.Split(new[] { PageBreak }, StringSplitOptions.None))
+            {
+                // Page breaks may stand on a line of their own; the newlines around them are not
+                // part of the page. Blank pages would only cost the player a forward.
+                var page = part.Trim();
+                if (page.Length > 0)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            if (pages.Count == 0)
+            {
+                pages.Add("");
+            }
+            return pages;
+        }
+
+        private void PlayPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
+            // Cleared before Play, so a completion raised during Play is not overwritten.
+            ChatFinished = false;
+            Contexts.View.Dialogues.SetDialogues(SpeakerName, Pages[pageIndex]);
+            Contexts.View.Dialogues.Play();
+        }
+
         protected override void OnFinish()
         {
             Reset();
@@ -111,16 +166,23 @@
 
         protected override void OnForward()
         {
-            // A forward that arrives before the line ends goes to the dialogue view and leaves
+            // A forward that arrives before the page ends goes to the dialogue view and leaves
             // Forwarding set until OnChatFinished clears it.
-            if (ChatFinished)
-            {
-                Finish();
-            }
-            else
+            if (!ChatFinished)
             {
                 Contexts.View.Dialogues.Forward();
-            }
+                return;
+            }
+
+            if (HasNextPage)
+            {
+                PlayPage(PageIndex + 1);
+                // Turning the page completes this forward; the next one may skip the new page.
+                ForwardFinish();
+                return;
+            }
+
+            Finish();
         }
 
         protected override void OnDispose()
@@ -130,6 +192,8 @@
 
         private void Reset()
         {
+            // Pages not yet shown are dropped, so nothing is left to play after the node ends.
+            Pages.Clear();
             if (null != Contexts?.View?.Dialogues)
             {
                 Contexts.View.Dialogues.OnChatFinished -= OnChatFinished;
@@ -138,8 +202,8 @@
 
         private void OnChatFinished()
         {
-            // ForwardFinish clears Forwarding, so the next forward reaches OnForward and finishes
-            // the node.
+            // ForwardFinish clears Forwarding, so the next forward reaches OnForward and plays the
+            // next page, or finishes the node when this was the last one.
             ChatFinished = true;
             ForwardFinish();
         }
